Some selectors that read AAS JSON fail outright on a single node of unexpected shape. A bare string among language-tagged text entries or child elements throws, and so does a matching property whose value is a number, boolean, object or array. In a JSON auto-suppressed list, one non-string entry discards the whole list. Entries of the wrong shape should count as non-matches while their neighbours are still read. A matching property with a numeric or boolean value should give its JSON text, and one holding an object or array should read as empty.

The selectors here are function objects that answer one question about one JSON node: does it match, and if so what text does it carry. Returning null is the F# None, the normal way to say that it does not match. Four of them leave that contract for nodes that are merely the wrong shape, and throw instead. An exception from a selector does not just lose the odd node; it ends whatever traversal is calling it, so good nodes after it are never looked at.

LanguageTextSelector and TrimmedTextSelector have the same weakness. Both test only for null and then call AsObject, which throws InvalidOperationException for an array or a scalar. The comment in the first one even passes the duty on to callers, saying they must pass object items. That is a poor bargain for code reading documents that probably come from other tools, because a caller would have to inspect each node before handing it to the thing whose job is inspecting nodes.

Take a two-entry description where the first entry is the bare string "Pump" and the second is an object with language "en" and text " Main pump ". With lang set to "en", the present code gets past the null test on "Pump", calls AsObject and throws. With the new test, "Pump" is not a JsonObject, so the selector returns None, and the second entry yields "Main pump". TrimmedTextSelector behaves the same way on that input, only without the language comparison.

PropertyValueSelector has the problem twice. It calls AsObject after a null check, so a stray scalar among child elements throws. Then, for a property that does match, it reads the value with GetValue of string, which throws when the value is a number, a boolean or a container. The second case is the more likely one in practice: writing 42 instead of "42" is an easy slip for anything that produces AAS JSON by hand.

For the first half the answer is clear: a non-object cannot be a Property, so it is a non-match. For the second half I have to choose, because the node does match. Returning None would say that the property is absent, which is false, and the present code deliberately returns an empty string for a missing or null value so that a match stays distinguishable from a non-match. I want to keep that distinction for every shape of value.

So a number or boolean yields its JSON text. A property with idShort "Count" and value 42 throws today and gives "42" afterwards; value true gives "true". I take the text from ToJsonString rather than converting through a numeric type, because JSON text does not depend on the current culture, and a decimal read from a document should not be rounded through a double on the way. Strings still come back exactly as they are, without trimming, since TryGetValue of string succeeds for them first.

An object or array as the value has no sensible single text. I considered serialising it as well, but then a caller expecting a plain value would receive a blob of JSON and might carry it further as though it were content. Treating it as empty puts it alongside the missing and null cases, which the code already reads as "". The cost is that the odd shape goes unnoticed at this point, and I accept that because the selector has no channel for reporting it. The indexer on JsonObject returns null for an absent key, so one small private method can cover missing, null, container and scalar values without a separate ContainsKey test.

NonEmptyStringSelector fails more quietly. Its own summary says that GetValue throws for non-string nodes and that AutoSuppressedListParser relies on its surrounding catch for that. The catch was meant for malformed JSON, where yielding nothing is reasonable. For a well-formed array it means that a single bad entry wipes out every good one, and nothing tells the user that the list was ignored.

Consider the auto-suppressed value ["PumpA", 7, "PumpB"]. Today "PumpA" is read, 7 throws, the catch takes over and the result is an empty sequence, so neither name counts as suppressed. With the new selector, 7 is skipped and the result is "PumpA" and "PumpB". I drop the number here rather than turning it into "7", unlike in PropertyValueSelector, because the situation differs: there the node is already known to be the property asked for and only its value is loosely typed, while here the entry itself is what is being judged, and the list is defined as strings. Blank strings are still dropped after trimming, as they are now.

One alternative is to leave the selectors strict and catch exceptions around each call. I reject it because it spreads the knowledge of node shapes over the callers, and because it costs an exception per bad node for something an ordinary type test settles. Another is to route every read through jStr, as PropertyValueByNameSelector does. I do not take that for PropertyValueSelector, since how jStr treats numbers, booleans and containers still has to be checked, and I would rather have the result defined right where the selector promises it. The type tests I use are the same is-JsonObject checks that PropertyValueByNameSelector already relies on.

I leave the catch in AutoSuppressedListParser alone. Text such as "[a" still has to yield nothing, and a string token with a broken escape can fail while being decoded even though the array as a whole parsed. Narrowing the caught type would be a separate decision with its own risk. What does need attention is the wording. The comment above the JSON branch should say that a non-string entry no longer sinks the list, and the summary of NonEmptyStringSelector must stop describing an exception it does not raise. The summary of PropertyValueByNameSelector contrasts itself with a throwing PropertyValueSelector, so that sentence becomes false too.

On compatibility, no constructor, signature or type name changes, so code that builds these selectors compiles as before. Input that is well formed today gives the same output: objects with string text, properties with string values, and arrays made only of strings and nulls. The only differences are where an exception used to escape or was swallowed along with the whole list. The host hands its operations to executeOperation, so some operations on loosely typed documents that probably ended in an error will now go through. I should still check that no caller of PropertyValueSelector uses the exception as a signal; that seems unlikely, given that None and the empty string already exist for it.

The tests should pin down each shape separately. For the two text selectors: a null, a string, a number and an array all give None, and a good object placed after them is still picked. For PropertyValueSelector: a non-object gives None, a string value comes back untrimmed, 42 gives "42", true gives "true", and missing, null, object and array values all give Some of an empty string rather than None. A property with another idShort and a numeric value should still give None.

For the suppressed list, the mixed array above should give both names in order, an array holding only numbers should give nothing, and "[a" should still give nothing. An array with blank and padded strings should keep showing that trimming and dropping happen as before. The mixed case is the one that matters most, since it is the one that fails silently today.

@@ -91,12 +91,12 @@
 
             public override FSharpOption<string> Invoke(JsonNode item)
             {
-                if (item == null)
-                {
-                    return null;
-                }
-                // AsObject throws InvalidOperationException when the node is not a JSON object, so
-                // callers must pass object items.
+                // A null, array or scalar entry has no language tag, so it is a non-match and the
+                // entries after it are still looked at.
+                if (!(item is JsonObject))
+                {
+                    return null;
+                }
                 JsonObject obj = item.AsObject();
                 if (jStr(obj, "language").Equals(lang, StringComparison.OrdinalIgnoreCase))
                 {
@@ -126,7 +126,8 @@
 
             public override FSharpOption<string> Invoke(JsonNode item)
             {
-                if (item == null)
+                // Only objects can carry "text"; null, arrays and scalars are non-matches.
+                if (!(item is JsonObject))
                 {
                     return null;
                 }
@@ -210,24 +211,37 @@
 
             public override FSharpOption<string> Invoke(JsonNode n)
             {
-                if (n == null)
-                {
-                    return null;
-                }
-                // Unlike the is-JsonObject checks in the other selectors, a non-null array or
-                // scalar here makes AsObject throw.
-                JsonObject obj = n.AsObject();
-                if (string.Equals(jStr(obj, "modelType"), "Property") && jStr(obj, "idShort").Equals(idShort, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (obj.ContainsKey("value") && obj["value"] != null)
-                    {
-                        // GetValue<string> throws when "value" holds a JSON number, boolean or
-                        // object instead of a string.
-                        return FSharpOption<string>.Some(obj["value"].GetValue<string>());
-                    }
-                    return FSharpOption<string>.Some("");
-                }
-                return null;
+                if (n is JsonObject)
+                {
+                    JsonObject obj = n.AsObject();
+                    if (string.Equals(jStr(obj, "modelType"), "Property") && jStr(obj, "idShort").Equals(idShort, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The property matches, so the result is Some whatever shape "value" has.
+                        // The indexer gives null for a missing key.
+                        return FSharpOption<string>.Some(valueText(obj["value"]));
+                    }
+                    return null;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A string is returned as is, and a number or boolean as its JSON text, so 42 gives
+            /// "42". A missing or null value, an object and an array have no single text and
+            /// give "".
+            /// </summary>
+            private static string valueText(JsonNode value)
+            {
+                if (value is JsonValue)
+                {
+                    string text;
+                    if (value.AsValue().TryGetValue<string>(out text))
+                    {
+                        return text;
+                    }
+                    return value.ToJsonString();
+                }
+                return "";
             }
         }
 
@@ -347,8 +361,8 @@
         }
 
         /// <summary>
-        /// Like PropertyValueSelector, but it skips non-objects instead of throwing and returns the
-        /// "value" read through jStr without trimming.
+        /// Same match as PropertyValueSelector, and non-objects are skipped there and here alike.
+        /// The "value" is read through jStr without trimming.
         /// </summary>
         [Serializable]
         internal sealed class PropertyValueByNameSelector : FSharpFunc<JsonNode, FSharpOption<string>>
@@ -418,8 +432,8 @@
 
         /// <summary>
         /// Maps a JSON string node to its trimmed text and drops blank strings.
-        /// GetValue&lt;string&gt; throws for non-string nodes such as numbers;
-        /// AutoSuppressedListParser relies on its surrounding catch for that.
+        /// Null and non-string nodes, such as numbers or objects, are None, so one of them in an
+        /// array does not cost AutoSuppressedListParser the other entries.
         /// </summary>
         [Serializable]
         internal sealed class NonEmptyStringSelector : FSharpFunc<JsonNode, FSharpOption<string>>
@@ -432,16 +446,21 @@
 
             public override FSharpOption<string> Invoke(JsonNode item)
             {
-                if (item == null)
-                {
-                    return null;
-                }
-                string text = item.GetValue<string>().Trim();
-                if (string.IsNullOrEmpty(text))
-                {
-                    return null;
-                }
-                return FSharpOption<string>.Some(text);
+                if (item is JsonValue)
+                {
+                    // TryGetValue is false for numbers and booleans, which are not list entries.
+                    string raw;
+                    if (item.AsValue().TryGetValue<string>(out raw))
+                    {
+                        string text = raw.Trim();
+                        if (text.Length > 0)
+                        {
+                            return FSharpOption<string>.Some(text);
+                        }
+                    }
+                    return null;
+                }
+                return null;
             }
         }
 
@@ -508,7 +527,8 @@
                         }
                         // Only a value whose first character after trimming is "[" takes the JSON
                         // path. Malformed JSON such as "[a" falls into the catch and yields
-                        // nothing rather than being split as text.
+                        // nothing rather than being split as text. A non-string entry in a
+                        // well-formed array is only skipped: ["a", 7, "b"] gives a and b.
                         if (value.StartsWith("[", StringComparison.Ordinal))
                         {
                             try
